Cooldowns only reach items already in the container when the cooldown arrives. If a potion group is put on a ten second cooldown and another potion of that group lands in the bag four seconds later, the container does not pass the remaining six seconds on to it, so it can look ready to use. If no such item is held at the time, the cooldown is lost entirely.

Items that enter a container should pick up whatever template or group cooldown is still running. It should also be possible to ask the container for the remaining and total time when no matching item is held.

The two cooldown entry points, UpdateItemTemplateCD and UpdateItemGroupCD, each take an id, the time left and the total, then walk _data and hand the values to the instances that match. Nothing is kept afterwards. The container acts as a relay: once the loop ends, the only trace of the cooldown is inside the instances that happened to be in a slot at that moment.

That leaves a gap on the way in. When AddItemInst fills an empty slot, it assigns the data, updates the count, stores the instance and raises OnItemAdd. No step there asks whether the item's template or group is already cooling down. The branch that swaps one template for another in an occupied slot has the same hole: it moves the counts across and goes on to the update notification. Assign may carry some cooldown of its own from the incoming data, and that still has to be checked, but the container itself contributes nothing.

Take a group cooldown with id 3, left 10 and total 10, arriving while one potion of that group sits in a slot. Four seconds of Update calls later the server adds a second potion in the same group. With the present lines the first potion has had UpdateGroupCD(10, 10) and four seconds of ticking, while the second receives no cooldown call from the container. What I want is for the second to receive UpdateGroupCD(6, 10) before its add notification goes out, so both show the same remaining time.

The harsher case is an empty container. If template 501 gets left 30 and total 30 while no such item is held, the loop matches nothing and the information is gone. An item of that template arriving five seconds later should get UpdateTemplateCD(25, 30). Because the record exists without an instance, the container can also answer a direct question about template 501 in the meantime, which is what a shortcut bar would need after the last item of a stack is used.

One alternative is to copy the cooldown from another instance of the same template or group when an item arrives. It needs no extra state, but it fails in the empty container case, and an instance exposes a single blended result in which I cannot reliably tell template time from group time. Having the manager remember what it was told is more direct and keeps the two sources apart.

For the bookkeeping I considered a remaining time per entry, reduced every frame. That means rewriting dictionary values while enumerating them, which this collection does not reliably allow, or keeping a separate key list. A clock that advances by deltaTime in Update is simpler: each record stores the clock value at which it ends, and the time left is a subtraction on demand. The clock moves by the same deltaTime that Update passes to every occupied slot, so a remembered cooldown and a live one run at the same pace. I make it a double so that a long session does not wear away the fractions.

Expired records are dropped when somebody looks them up. Some may linger if nobody asks, but there is at most one per template or group id, so the memory is bounded and a sweep every frame would not earn its cost. A new report for the same id overwrites the record, and a report with zero or less left removes it, so a server reset of a cooldown is not undone by the next item that arrives.

An item can be covered by both a template and a group cooldown, and the order of the calls can matter. The existing comments say that UpdateTemplateCD decides whether it overrides a current group cooldown and that UpdateGroupCD keeps a longer template one. I do not want to repeat those rules in the manager. Instead each record carries a running order number, and an arriving item receives the two calls in the order in which the reports came in. Both times shrink by the same amount, so whichever was longer at the time of the report is still longer at the replay, and the instance reaches its decision from the same comparison.

The replay belongs after Assign, because Assign fills the instance and could otherwise overwrite the result, and before OnItemAdd or OnItemUpdate, so that a listener drawing the slot reads the right time. For a refresh that keeps the same template I do nothing, since that instance has been in the slot and already received the reports directly. When the template changes and no cooldown is remembered for the new one, I also make no call. Whether Assign clears time left over from the previous template is a separate matter that I leave alone.

UpdateItemByGlobalIndex is another way in. It places a given instance directly into a slot, and the item logic uses it together with EraseItemOnly to move things around. An instance coming from a different container may never have been told about a cooldown this one knows, so it should get the replay too. A move inside one container then repeats roughly the values the instance already holds, which probably costs an extra cooldown event at most. A null instance is accepted there today and must stay accepted, so the replay has to skip it.

Clearing needs a decision. Clear empties the container and sets the open count to zero, which reads as the end of a session, so remembered cooldowns and the clock go with it; CostarObserveManager reaches this through base.Clear. RemoveAllItem only drops the items, and if it is followed by a fresh list from the server the cooldowns are still valid, so I keep them there and say so in its comment. Whether any caller uses RemoveAllItem on its own to switch characters still has to be checked, as such a caller would want Clear instead.

Compatibility is straightforward. The signatures of AddItemInst, Clear and the two cooldown methods stay as they are, and EquipManager gets the behaviour through its base.AddItemInst call. Instances in a slot when a report arrives still go through the same loop. The visible differences are the cooldown calls on arriving items and two new queries, which return false with zeros when nothing is running. Template ids are uint and group ids ushort, so both tables can share a uint key and one set of helpers.

Tests should pin the group example: report 10 of 10, advance 4, add an item, and expect about 6 left of 10. They should cover a report into an empty container, a report of zero cancelling an earlier one, and an advance past the end, after which an arriving item gets no call and the query returns false. I would also check both orders of template and group reports against an item that was present all along, a null passed to UpdateItemByGlobalIndex, and that cooldowns survive RemoveAllItem but not Clear.

@@ -6,6 +6,9 @@
  * the ItemInst pool with this manager's listeners attached, and removed items go back to it.
  * BeginRecordItemCount and EndRecordItemCount bracket an operation and report per-template count
  * deltas to the manager listener.
+ * Template and group cooldowns are remembered with the time at which they end, so an item that
+ * enters the container while one is running receives the remaining time. Clear forgets them;
+ * RemoveAllItem does not.
  */
 using System.Collections.Generic;
 using Engine.Pool;
@@ -38,6 +41,31 @@
         protected IItemCombatValueListener _combatValueListener;
 
         /// <summary>
+        /// One reported cooldown. The time left is endTime minus _cdClock, so records need no work
+        /// per frame.
+        /// </summary>
+        private struct ItemCDRecord
+        {
+            public double endTime;  // value of _cdClock at which the cooldown is over
+            public float total;     // full length as reported
+            public int order;       // position among all reports, a later report has a larger value
+        }
+
+        /// <summary>
+        /// Sum of the frame times given to Update since the last Clear. It advances together with
+        /// the countdowns inside the item instances.
+        /// </summary>
+        private double _cdClock = 0;
+        private int _cdOrder = 0;
+
+        /// <summary>
+        /// Last reported cooldown per template and per group. An expired record may stay until it
+        /// is looked up again, so read them through TryGetRunningCD only.
+        /// </summary>
+        private Dictionary<uint, ItemCDRecord> _templateCDInfo = new Dictionary<uint, ItemCDRecord>(); // key: templateID
+        private Dictionary<uint, ItemCDRecord> _groupCDInfo = new Dictionary<uint, ItemCDRecord>(); // key: groupID
+
+        /// <summary>
         /// Returns the live list, so writes through it skip the count table and the listeners.
         /// </summary>
         public List<ItemInst> Container
@@ -270,7 +298,9 @@
         public override void Update(float deltaTime)
         {
             // Forwards frame time to each occupied slot, driving cooldown and expiry countdowns.
+            // The cooldown clock takes the same step, so remembered cooldowns keep pace with them.
             base.Update(deltaTime);
+            _cdClock += deltaTime;
             foreach (ItemInst inst in this._data)
             {
                 if (inst == null)
@@ -324,6 +354,9 @@
                 {
                     OnItemCountChange(oldTemplateID, -oldCount);
                     OnItemCountChange(data.template_id, data.stack_count);
+                    // The slot now holds another template, which may be cooling down already. An
+                    // unchanged template has received its cooldowns directly.
+                    ApplyRunningCD(item);
                 }
                 if (_managerListener != null)
                 {
@@ -342,6 +375,9 @@
                 item.Assign(data);
                 OnItemCountChange(data.template_id, item.stack_count);
                 _data[index] = item;
+                // After Assign, so it is not overwritten, and before OnItemAdd, so the listener
+                // sees the cooldown.
+                ApplyRunningCD(item);
                 if (_managerListener != null)
                 {
                     _managerListener.OnItemAdd(item);
@@ -620,10 +656,12 @@
 
         /// <summary>
         /// Every matching instance gets the update, and ItemInst.UpdateTemplateCD decides whether
-        /// it overrides a current group cooldown.
+        /// it overrides a current group cooldown. The cooldown is also remembered for items that
+        /// arrive later, even when nothing matches now.
         /// </summary>
         public void UpdateItemTemplateCD(uint templateID, float left, float total)
         {
+            RememberCD(_templateCDInfo, templateID, left, total);
             foreach (ItemInst inst in _data)
             {
                 if (inst == null)
@@ -640,10 +678,12 @@
 
         /// <summary>
         /// Matches on the template's cooldown group; ItemInst.UpdateGroupCD keeps a longer template
-        /// cooldown in place.
+        /// cooldown in place. The cooldown is also remembered for items that arrive later, even
+        /// when nothing matches now.
         /// </summary>
         public void UpdateItemGroupCD(ushort groupID, float left, float total)
         {
+            RememberCD(_groupCDInfo, groupID, left, total);
             foreach (ItemInst inst in _data)
             {
                 if (inst == null)
@@ -655,6 +695,112 @@
                     inst.UpdateGroupCD(left, total);
                 }
             }
+        }
+        #endregion
+
+
+        #region cooldown memory
+        /// <summary>
+        /// Gives the running cooldown reported for a template, whether or not such an item is held.
+        /// Returns false with zeros when none is running. Group cooldowns are not included.
+        /// </summary>
+        public bool GetRunningTemplateCD(uint templateID, out float left, out float total)
+        {
+            ItemCDRecord record;
+            bool running = TryGetRunningCD(_templateCDInfo, templateID, out record, out left);
+            total = running ? record.total : 0f;
+            return running;
+        }
+
+        /// <summary>
+        /// Same as GetRunningTemplateCD, for a cooldown group.
+        /// </summary>
+        public bool GetRunningGroupCD(ushort groupID, out float left, out float total)
+        {
+            ItemCDRecord record;
+            bool running = TryGetRunningCD(_groupCDInfo, groupID, out record, out left);
+            total = running ? record.total : 0f;
+            return running;
+        }
+
+        /// <summary>
+        /// Stores a report over any earlier one for the same id. A report with no time left
+        /// cancels the earlier one.
+        /// </summary>
+        private void RememberCD(Dictionary<uint, ItemCDRecord> cdInfo, uint id, float left, float total)
+        {
+            if (left <= 0f)
+            {
+                cdInfo.Remove(id);
+                return;
+            }
+            ItemCDRecord record = new ItemCDRecord();
+            record.endTime = _cdClock + left;
+            record.total = total;
+            record.order = ++_cdOrder;
+            cdInfo[id] = record;
+        }
+
+        /// <summary>
+        /// Looks up a record that still has time left. An expired record is dropped here and
+        /// treated as absent; left is 0 whenever the result is false.
+        /// </summary>
+        private bool TryGetRunningCD(Dictionary<uint, ItemCDRecord> cdInfo, uint id, out ItemCDRecord record, out float left)
+        {
+            left = 0f;
+            if (!cdInfo.TryGetValue(id, out record))
+            {
+                return false;
+            }
+            float remaining = (float)(record.endTime - _cdClock);
+            if (remaining <= 0f)
+            {
+                cdInfo.Remove(id);
+                return false;
+            }
+            left = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the running cooldowns to an item that has just entered the container. With both
+        /// kinds running, the calls are made in the order the reports came in, so the item settles
+        /// their priority just as if it had been present all along.
+        /// </summary>
+        private void ApplyRunningCD(ItemInst inst)
+        {
+            ItemCDRecord templateCD;
+            ItemCDRecord groupCD;
+            float templateLeft;
+            float groupLeft;
+            bool hasTemplateCD = TryGetRunningCD(_templateCDInfo, (uint)inst.itemTemplate.ItemTypeID, out templateCD, out templateLeft);
+            bool hasGroupCD = TryGetRunningCD(_groupCDInfo, (uint)inst.itemTemplate.ItemCDGroup, out groupCD, out groupLeft);
+
+            if (hasTemplateCD && hasGroupCD && groupCD.order < templateCD.order)
+            {
+                inst.UpdateGroupCD(groupLeft, groupCD.total);
+                inst.UpdateTemplateCD(templateLeft, templateCD.total);
+                return;
+            }
+            if (hasTemplateCD)
+            {
+                inst.UpdateTemplateCD(templateLeft, templateCD.total);
+            }
+            if (hasGroupCD)
+            {
+                inst.UpdateGroupCD(groupLeft, groupCD.total);
+            }
+        }
+
+        /// <summary>
+        /// Drops every record and restarts the clock. Items in slots keep their own countdowns.
+        /// </summary>
+        private void ForgetAllCD()
+        {
+            _templateCDInfo.Clear();
+            _groupCDInfo.Clear();
+            _cdClock = 0;
+            _cdOrder = 0;
         }
         #endregion
 
@@ -709,19 +855,22 @@
 
         #region CLEAR
         /// <summary>
-        /// Keeps the list length from SetMaxSlotCount; only the items and the open count are reset.
+        /// Keeps the list length from SetMaxSlotCount; only the items, the open count and the
+        /// remembered cooldowns are reset.
         /// </summary>
         public virtual void Clear()
         {
             RemoveAllItem();
             _openSlotCount = 0;
+            ForgetAllCD();
         }
 
         // 清空物品数据
         public void RemoveAllItem()
         {
             // The count table is emptied first and in bulk, so the per-item removals below send no
-            // count deltas. OnItemRemove still fires for each occupied slot.
+            // count deltas. OnItemRemove still fires for each occupied slot. Remembered cooldowns
+            // stay, so items filled in again afterwards still receive them.
             ushort index;
             ushort templateID;
             ItemInst inst;
@@ -793,6 +942,11 @@
                 return;
             }
             _data[itemIndex] = inst;
+            // The instance may come from a container that was never told about this cooldown.
+            if (inst != null)
+            {
+                ApplyRunningCD(inst);
+            }
             if (_managerListener != null)
             {
                 _managerListener.OnItemUpdate(inst);
